When a map's sprites arrive, the component clones every grid cell in one go, inside a single frame. On a large map with small cells that is a lot of instantiation at once, and the player sees it as a hitch just as the map appears. I'd like an optional, inspector-settable limit on how many cells are created per frame, off by default so existing maps behave exactly as now. A spread-out map must end up with the same cells, follow view updates made while it is still filling in, and stop cleanly when the map is unloaded.

SetTexture works out the number of columns and rows, multiplies them into total, and runs one loop from 0 to total. Each pass calls NewGameObject for a cell and ends by putting a TextureLoadItem into images. Nothing in that loop yields, so the frame in which the sprites arrive pays for the whole grid. With the sizes in the comment above the loop that is 35 cells, which is modest, but the count grows with the map area and shrinks with the cell size, so a big map with small tiles can reach hundreds of clones in that frame.

The need is for a limit that a map can opt into. I put a public int, cellsPerFrame, beside sensitivity, because the component already keeps its tuning values as public fields there. Zero or less means no limit, and zero is the default, so a map that never sets it still gets every cell before SetTexture returns.

The first candidate for spreading the work is a coroutine. I decide against it because Unity stops coroutines when their GameObject is deactivated, and does not start them on an inactive one. A map hidden halfway through would then keep a permanent hole in its grid unless something restarted the work. Keeping the progress in fields and advancing it from Update avoids that: a deactivated map simply pauses and carries on when it is active again. The price is one null check per frame on each map component, which I accept.

So SetTexture becomes the place where a build is described: the sprite array, the column count, the total and the next index. The loop moves into BuildCells, which takes a count and handles the next slice. I give the locals there the same names the loop body already uses, setTexture and width, so the body itself does not need to change. When there is no limit, SetTexture finishes the build immediately. When there is one, it leaves all slices to Update, because building a first slice in the callback could put two slices in the same frame and break the promise of the setting.

Take the 35-cell grid. Under the present loop, i runs from 0 to 34 in one call and images holds 35 entries when SetTexture returns. With cellsPerFrame at 0 the new code does the same. With cellsPerFrame at 10, images gains nothing during SetTexture, and then four Update calls create cells 0 to 9, 10 to 19, 20 to 29 and 30 to 34. The last slice is the smaller of 10 and the 5 remaining, so it never runs past the total.

Spreading the work opens a gap with RefleshTexture, which only walks the cells that are in images at that moment. Suppose it is called after the second slice with a view that excludes cell 30. Cell 30 does not exist yet, so it is not tested, and it would later be created with its display flag set to true and stay that way until the next refresh. If the player has stopped panning, that may be a long time. RefleshTexture therefore remembers its scale and rectangle, and BuildCells applies the same isRectOverlap test and SetDisplay call to each new cell before storing it.

I forget the remembered view whenever a new build starts. Today a refresh made before the sprites arrive finds no cells of the new grid and has no effect on them; they come out displayed until the next refresh. Carrying an old view over would change that, even for maps without a limit, and it could apply the view of one map to another. With the reset, a gradual build followed by some refreshes ends in the same state as an immediate build followed by the same refreshes.

SetData is the next hazard, since it overwrites width and height, and the cells are sized and placed from those. If it ran between two slices, the later cells would use the new sizes against the old column count. Dropping the waiting cells would leave a hole that an immediate build never has, so I finish the build before the sizes change. LoadTexture does likewise before it replaces images, and SetTexture before it takes a new array, so overlapping calls give the same set of cells as they do now. Those cases can still cost a long frame, but only when a map is reconfigured while it is filling in.

UnLoadAsset is the one place where the waiting cells should be discarded. Otherwise Update would keep creating cells after the list has been emptied. Setting buildSprites to null ends the build, and it also lets go of the sprite array, which would otherwise still hold references to assets that are being released. For the same reason BuildCells clears that field as soon as it takes the last slice, rather than keeping the array for the life of the map.

Failure needs some care as well. If creating a cell throws, the exception leaves SetTexture today and nothing tries again. Had I moved the index forward only after the loop, Update would repeat the failing slice every frame, even on maps with no limit. Advancing buildNext and clearing buildSprites before the loop means a failed slice is never retried.

RouteTextureLoad derives from this class, overrides LoadTexture and declares its own RefleshTexture, so a refresh on a route probably never reaches the remembered view. That matters only if a route sets the limit and also builds its cells through SetTexture. It is also worth checking that it has no Update of its own, since that one would run in place of this one. With the default of 0 neither point has any effect.

A test should pin that the default yields all 35 cells when SetTexture returns, and that a limit of 10 yields 0, then 10, 20, 30 and 35 over successive updates. It should refresh between slices with a view that excludes a waiting cell and check that the cell comes out hidden, then call SetData mid-build and check that the old grid is completed at its old sizes. Finally, it should unload after one slice and confirm that no further cells appear.

@@ -2,7 +2,8 @@
  * Builds a tiled map image and shows only the tiles near the view. SetData sizes the map and the
  * tile grid from a MapDto. LoadTexture asks ResourceService for sprites, either as one pack or as
  * numbered packs fetched one after another, and every sprite ends up in SetTexture. SetTexture
- * clones one Image per grid cell and records each cell's centre rectangle in images.
+ * clones one Image per grid cell, all at once or cellsPerFrame at a time, and records each cell's
+ * centre rectangle in images.
  * RefleshTexture then switches each cell on or off by testing its scaled rectangle against a view
  * rectangle, and UnLoadAsset releases the packs, empties the lists and destroys the cloned cells.
  */
@@ -34,6 +35,11 @@
         /// 0.2 widens it by 10% on each side.
         /// </summary>
         public float sensitivity = 0.2f;
+        /// <summary>
+        /// Most cells to create in one frame once the sprites have arrived. 0 or less creates the
+        /// whole grid at once. With a limit, the grid fills in only while this component is active.
+        /// </summary>
+        public int cellsPerFrame = 0;
 
         public bool IsMutipack;
         public int MutipackNum;
@@ -60,6 +66,8 @@
 
         public void SetData(MapDto mapDto)
         {
+            // Cells still waiting belong to the old grid, so they are placed before its sizes go.
+            FinishBuild();
             width = mapDto.IntervalWidth;
             height = mapDto.InvervalHeight;
             textureVt = new Vector2(mapDto.PixelWidth, mapDto.PixelHeight);
@@ -70,6 +78,8 @@
 
         public virtual void LoadTexture()
         {
+            // Keeps cells of an earlier load out of the new list.
+            FinishBuild();
             images = new List<TextureLoadItem>();
             if (IsMutipack == false)
             {
@@ -104,6 +114,8 @@
                 packCompleteNum = 0;
             }
             
+            // Drops the cells still waiting, and the reference to their sprites.
+            buildSprites = null;
             for (int i = images.Count; i > 0; i--)
             {
                 images[i-1] = null;
@@ -155,8 +167,63 @@
             // and 150x200 this gives 5 columns, 7 rows and 35 cells.
             var width = (int) Mathf.Ceil(textureVt.x/this.width); //x坐标图片数量
             var height = (int) Mathf.Ceil(textureVt.y/this.height); //高度图片数量
-            var total = width*height;
-            for (int i = 0; i < total; i++)
+            // An earlier build that is still running gets all its cells first.
+            FinishBuild();
+            buildSprites = setTexture;
+            buildColumns = width;
+            buildTotal = width*height;
+            buildNext = 0;
+            hasView = false;
+            // With a limit, Update creates every cell, so no frame gets two batches.
+            if (cellsPerFrame <= 0)
+                FinishBuild();
+        }
+
+        /// <summary>
+        /// Sprites of the grid being built, or null when no cell is waiting.
+        /// </summary>
+        private Sprite[] buildSprites;
+        private int buildColumns;
+        private int buildTotal;
+        private int buildNext;
+
+        /// <summary>
+        /// Last view passed to RefleshTexture since the current build started.
+        /// </summary>
+        private bool hasView;
+        private float viewScale;
+        private Rect viewRect;
+
+        private void Update()
+        {
+            if (buildSprites == null)
+                return;
+            if (cellsPerFrame > 0)
+                BuildCells(cellsPerFrame);
+            else
+                FinishBuild();
+        }
+
+        private void FinishBuild()
+        {
+            if (buildSprites != null)
+                BuildCells(buildTotal);
+        }
+
+        /// <summary>
+        /// Creates the next count cells of the current build, or as many as are left.
+        /// </summary>
+        private void BuildCells(int count)
+        {
+            var setTexture = buildSprites;
+            var width = buildColumns;
+            var start = buildNext;
+            var end = start + Mathf.Min(count, buildTotal - start);
+            // Advanced before the loop so that a batch that throws is not tried again.
+            buildNext = end;
+            if (end == buildTotal)
+                buildSprites = null;
+            for (int i = start; i < end; i++)
             {
                 var spriteName = GetName(i);
                 var ima = NewGameObject(spriteName);
@@ -188,6 +255,12 @@
                         new Rect(ima.transform.localPosition.x, ima.transform.localPosition.y, this.width,
                             this.height)
                 };
+                // The view may have been refreshed while this cell was still waiting.
+                if (hasView)
+                {
+                    item.isDisplay = isRectOverlap(viewScale, item.rect, viewRect);
+                    item.SetDisplay();
+                }
                 images.Add(item);
             }
         }
@@ -210,7 +283,11 @@
         /// </summary>
         public void RefleshTexture(float scale, Rect rect)
         {
-            // Every cell is tested on each call, with no early exit.
+            // Remembered for cells that are still waiting to be created.
+            hasView = true;
+            viewScale = scale;
+            viewRect = rect;
+            // Every cell created so far is tested on each call, with no early exit.
             foreach (TextureLoadItem item in images)
             {
                 item.isDisplay = isRectOverlap(scale, item.rect, rect);
